When the countdown strip has the wrong shape, or a caller asks for a digit it doesn't contain, the game silently draws a clipped or blank digit. Nothing says why. The countdown source rectangle should report in debug output when the requested number falls outside the strip or the texture isn't loaded yet. Loading should also report the strip's layout, so a malformed texture shows up right away.

SourceRectangleCountdownNumbers treats the countdown texture as a vertical strip of square cells, each as wide as the texture. It returns a Width×Width rectangle at y = (number-1)*Width and never checks that this rectangle lies inside the texture. The comment already admits that numbers below 1 land above the texture. Numbers past the last cell land below it just as quietly. In both cases the sprite batch draws from outside the image, and the player sees a missing or wrong digit with no hint of the cause. A second failure is an asset problem: if the strip's height isn't a whole multiple of its width, the last cell is cut short. Nothing notices that at load time either.

Take a strip 64 wide and 192 high, which holds 3 cells. Asking for 3 gives a 64×64 rectangle at y 128, which is correct. Asking for 0 gives y -64, and asking for 4 gives y 192. Both are off the texture, and today neither produces any signal. After the change, all three calls return exactly the same rectangles. The calls for 0 and 4 also write a line naming the number and the valid range 1..3. A strip 64×200 is reported at load as not being a whole number of square cells. The message gives its size, and integer division gives its cell count as 3.

I don't clamp the number or throw. Clamping would hide the caller's off-by-one behind a plausible digit, and throwing would change behaviour for a game that probably tolerates the glitch today. The file already writes fully qualified framework names such as SpriteEffects, so I call System.Diagnostics.Debug.WriteLine the same way and need no new using alias. Debug output compiles away in release builds, so the per-frame cost there is only the null check and the cell-count test. The cell-count arithmetic is integer division on two ints, which is cheap enough even though it runs each call. I compute the count inside the method rather than caching it in a field. That keeps the change to the two places that own the texture: where it is loaded and where it is sliced.

There is one more case. If the method runs before LoadContent, countDownNumbers is null and the existing rectangle construction throws a NullReferenceException with no context. I write a message naming LoadContent first and then let the same exception happen as before. The caller's observable behaviour is unchanged; the debug log just explains it. Texture widths are never zero, so dividing by Width is safe once the texture exists.

The comment above the rectangle needs to change: it must now mention numbers past the last cell and say that out-of-range requests are reported, not altered. A test should pin that the returned rectangles for 0, 3 and 4 on a 64×192 strip are unchanged. It should also check that the message fires only for 0 and 4.

@@ -94,6 +94,12 @@
 		public void LoadContent(ContentManager content)
 		{
 			textures.countDownNumbers = TextureUtils.LoadTex(content, texDir, TextureUtils.TexSize.Small, "countdown_numbers");
+			// Report the strip's layout once, so a texture that is not a whole number of square
+			// cells is noticed at load time rather than as a clipped digit during the countdown.
+			int countdownCells = textures.countDownNumbers.Height / textures.countDownNumbers.Width;
+			if (textures.countDownNumbers.Height % textures.countDownNumbers.Width != 0)
+				System.Diagnostics.Debug.WriteLine(string.Format("UI: countdown_numbers is {0}x{1}, not a whole number of square cells; last cell is cut short", textures.countDownNumbers.Width, textures.countDownNumbers.Height));
+			System.Diagnostics.Debug.WriteLine(string.Format("UI: countdown_numbers loaded, {0}x{1}, {2} digit cells", textures.countDownNumbers.Width, textures.countDownNumbers.Height, countdownCells));
 			timer.LoadContent(content);
 			
 			textures.reallyQuit = TextureUtils.LoadTex(content, texDir, TextureUtils.TexSize.Small, "really-quit");
@@ -126,7 +132,16 @@
 		{
 			// The countdown texture is a vertical strip of square cells, each as wide as the
 			// texture. Number n selects the cell at y = (n-1)*width: with width 64, number 3 gives
-			// a 64x64 cell at y 128. Numbers below 1 give a rectangle above the texture.
+			// a 64x64 cell at y 128. Numbers below 1 give a rectangle above the texture and numbers
+			// past the last cell one below it; both are reported in the debug output, and the
+			// rectangle is still returned unchanged.
+			if (textures.countDownNumbers == null) {
+				System.Diagnostics.Debug.WriteLine("UI: SourceRectangleCountdownNumbers called before LoadContent; countdown texture is not loaded");
+			} else {
+				int cellCount = textures.countDownNumbers.Height / textures.countDownNumbers.Width;
+				if (number < 1 || number > cellCount)
+					System.Diagnostics.Debug.WriteLine(string.Format("UI: countdown number {0} is outside the strip's cells 1..{1}; source rectangle falls outside the texture", number, cellCount));
+			}
 			Rectangle number_src = new Rectangle(0, 0, textures.countDownNumbers.Width, textures.countDownNumbers.Width);
 			number_src.Y = number_src.Y + ((number - 1) * (textures.countDownNumbers.Width));
 			return number_src;
